An enemy bird can start flying again after it has been killed. The per-step flight code and the sideways knockback on collisions both decide whether the bird is alive by checking whether the animator is currently in the "FlappyBirdDeath" state. The class already records the death itself. The animator can disagree with that record in two cases: in the physics steps before the death animation starts, and after it ends or leaves that state. In those gaps a dead bird gets flap forces, leftward drift and knockback, and it can be pulled out of its death animation. Once an enemy has died, it should stay grounded-bound and limp until it is gone.

Today FixedUpdate runs the flight logic only while `GetCurrentAnimatorStateInfo(0).IsName("FlappyBirdDeath")` is false. That logic applies a leftward force while the bird moves slower than half of `BirdMove.forwardSpeed` to the left, an upward force of 9.81 × 0.4 × 3 = 11.772 every step, and `SetTrigger("doFlap")`. OnCollisionEnter2D uses the same animator test to decide whether a non-ground hit also pushes the bird right with 9.81 × 0.4 × mass × 10 = 39.24 × mass. So "is this bird alive" is answered by the animation system and not by the game state. The game state is the private `dead` field, which becomes true in the death branch together with `gravityScale = 0.2f` and `Play("FlappyBirdDeath")`.

The animator and the physics loop do not run in lockstep. `Animator.Play` does not change the current state at once. The reported state switches at the animator's next update, and that update normally happens once per rendered frame. FixedUpdate can run several times in a frame. So in the steps right after a kill, the state info still says the bird is in its flap state. The dead bird then gets the 11.772 upward force while its gravity has just been cut to 0.2. It is pushed left again, and it receives a fresh `doFlap` trigger.

That trigger is the worse part. A trigger stays armed until some transition consumes it. If the controller has a transition on `doFlap` from Any State or from the death state, which is probably how the flap clip is reached, the armed trigger can take the bird straight out of "FlappyBirdDeath". A trigger set in the step just before the fatal hit can do the same thing even with no late FixedUpdate. Once the state name is no longer "FlappyBirdDeath", the FixedUpdate check passes again and the bird resumes full flight. The same happens if the death clip is non-looping and leaves its state by exit time. A corpse flies on, still collides, and can keep hitting other enemies.

The fix is to make `dead` the single source of truth. FixedUpdate will run the flight block only while `!dead`. The knockback in OnCollisionEnter2D will also check `!dead` instead of the animator. At the moment of death, I reset the `doFlap` trigger before calling `Play`, so no armed flap can pull the bird out of its death animation. The animator then only shows the death, and the animation's timing no longer controls the body.

One option the code suggests is to keep the animator check and also test `dead` alongside it. That keeps two sources of truth. It also keeps a `GetComponentInChildren` lookup and a state query in every physics step for no benefit, because `dead` is set in exactly the place the death animation is started. Another option is to fix the controller asset so the death state has no way out. That does not help the late FixedUpdate steps before the animator updates, and the code should not depend on how the controller happens to be wired.

Ordering inside OnCollisionEnter2D matters. The knockback check runs before `health` is reduced and before `dead` is set. So on the collision that kills the bird, `dead` is still false and the right push is applied, just as before. Only later collisions of the corpse lose the push. The death branch still adds its own `Vector2.right * 50` for non-ground kills, and the downward force on every qualifying collision stays as it is. Score, `foekill`, coins and the two update calls stay inside the `!dead` guard, so the reward still happens once. The worked example in the comment, a two-health enemy going 2, 1, 0 for 3 score and 5 coins, remains true.

Example one: a one-health "Enemy Bird" is hit by a bullet, and two physics steps run before the next animator update. Today both steps see the old state. Each adds 11.772 upward against a gravity scale of 0.2, re-arms `doFlap`, and possibly adds left drift. The bird may bounce up and leave the death clip. With the change, `dead` is already true in both steps, so no force is added and no trigger is set. The bird only falls under its reduced gravity and the knocks from its collisions.

Example two: a dead bird whose death clip has ended lands on a live enemy. Today, if the animator has left "FlappyBirdDeath", the corpse gets the 39.24 × mass right push from that contact, and FixedUpdate flies it again. With the change it gets only the downward push, and FixedUpdate leaves it alone. The live enemy's own handling is unchanged. It still counts the contact as an "Enemy" hit.

The header comment says the bird flaps "until its death animation plays". That becomes "until it dies". The `dead` field gets a short note that it drives flight as well as the one-time reward. A play-mode test should kill an enemy and, in the fixed steps that follow, assert that the vertical velocity never rises from upward forces. It should also check that `doFlap` is not set. Finally, it should force the animator into a non-death state after the kill and confirm that the bird still does not fly.

@@ -1,5 +1,5 @@
 /*
- * Drives one enemy bird. Until its death animation plays, FixedUpdate keeps it flapping and
+ * Drives one enemy bird. Until it dies, FixedUpdate keeps it flapping and
  * drifting left. Collisions with bullets, the player, the ground or other enemies knock it around
  * and use up its health. On its first death it slows its fall. If the player is still alive at
  * that point, it credits score, kills and coins through BirdMove and CoinsController.
@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class EnemyCollide : MonoBehaviour {
+    // Set once on the fatal hit. It alone decides whether the bird still flies; the animator's
+    // current state can lag behind it or leave the death clip, so it is not consulted for that.
     private bool dead;
     public GameObject floatingtext;
     private int health = 2;
@@ -21,7 +23,7 @@
     }
 	
 	void FixedUpdate () {
-        if (!GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FlappyBirdDeath")){
+        if (!dead){
             // Leftward force is applied only while moving slower than half of
             // BirdMove.forwardSpeed to the left, which caps the drift speed.
             if (GetComponent<Rigidbody2D>().velocity.x >-0.5f* BirdMove.forwardSpeed)
@@ -40,7 +42,7 @@
             GetComponent<Rigidbody2D>().AddForce(Vector2.down * 9.81f * 0.4f * GetComponent<Rigidbody2D>().mass * 10);
             if (collision.collider.tag != "Ground")
             {
-                if (!GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FlappyBirdDeath"))
+                if (!dead)
                 {
                     GetComponent<Rigidbody2D>().AddForce(Vector2.right * 9.81f * 0.4f * GetComponent<Rigidbody2D>().mass * 10);
                 }
@@ -70,6 +72,8 @@
                 {
                     GetComponent<Rigidbody2D>().AddForce(Vector2.right * 50);
                 }
+                // Drop any flap still armed so it cannot pull the bird out of its death animation.
+                GetComponentInChildren<Animator>().ResetTrigger("doFlap");
                 GetComponentInChildren<Animator>().Play("FlappyBirdDeath");
                 if (!BirdMove.dead)
                 {
